The cart service has gaps that force clients into awkward call patterns. A cart page that edits several quantities at once must make one request per row, and each request renders and discards a full HTML fragment. A half-finished sequence can also leave the cart partly updated. The full-cart fragment has no multi-product add, although the mini cart has one. Gift and whole-order gift changes are only offered with a rendered fragment, not as plain calls. We want batch quantity updates in all three flavours, the missing array add, and gift operations that return nothing. Mismatched input should change nothing.

Every method in the service except GetTopShopCartHtml and GetShopCartHtml looks up ShoppingCartManager.Current and applies a change to it. The HTML-returning methods then load either TopShopCart.ascx or ShopCartDetail.ascx and return the rendered markup. The update rule is the same wherever it appears. A quantity of zero or less calls DeleteProduct, and a positive quantity calls SetProduct, so the number becomes the line's quantity rather than being added to it. That rule is sound. The problem is that it can only be applied to one product per call.

Think of a cart detail page with several quantity boxes and one "update cart" button. Today the client has to call UpdateShopCartProductNum once per row. Each call loads ShopCartDetail.ascx and renders it, and the client throws away every fragment except the last. Those renders are wasted work. The sequence also cannot be validated as a whole. If the client stops halfway, the cart keeps some of the new quantities and some of the old ones.

The same awkwardness shows up in two other places. The mini-cart group has AddTopProductArray, but the detail group has no matching array add. A page that shows the full cart and offers "add these to cart" has to use the mini-cart variant and then call GetShopCartHtml, which is two round trips. The returning-nothing group ends with products, groups and Clear. The gift and whole-order gift operations only exist as methods that render ShopCartDetail. A script that just wants to attach a gift has to pay for a render it may not use.

For the batch update I want one call that takes two parallel arrays, product ids and quantities. It applies the existing update rule to each pair and then renders once. Parallel int arrays fit the service's existing convention: AddTopProductArray and AddProductArray already take int[] productsID. The script serializer already binds JSON arrays to that parameter shape. I considered a single array of structured items. That would need a new serializable type and a different client payload style from the rest of the service, with no clear gain. Two arrays keep the client code as plain as the existing calls.

Three methods would need the batch behaviour: mini-cart HTML, detail HTML and no HTML. So I put the loop in one private static helper at the top of the class. The single-item methods repeat their if/else in every copy. That is bearable for one branch but not for a loop with validation in front of it. The helper takes ShoppingCartManager.Current once and walks the pairs. For each pair it calls DeleteProduct when the number is zero or less and SetProduct otherwise, the same way UpdateShopCartProductNum does. The helper is private and carries no WebMethod attribute, so it does not become part of the service surface.

The point of the helper is validation before mutation. If either array is null it throws ArgumentNullException naming the null parameter. If the lengths differ it throws ArgumentException naming nums. Both checks run before the cart is fetched, so a rejected call leaves the cart exactly as it was. Take productsID = [5, 7] with nums = [3]. Today there is no batch call at all. A client looping over the ids would set product 5 to 3 and then index past the end of its own quantity list. With the new lines the call throws at once and products 5 and 7 are untouched. These exceptions need System, which the file does not import yet, so the using block gains it.

A worked example of the success path: productsID = [5, 7] and nums = [3, 0]. Today that takes two calls to UpdateShopCartProductNum, with 5/3 then 7/0. The first call sets product 5 to 3 and renders ShopCartDetail. The second deletes product 7 and renders it again. With the batch detail method, one call sets product 5 to 3 and deletes product 7. ShopCartDetail.ascx is rendered once, after both changes, so the markup reflects the final state.

Duplicate ids in one batch need a defined outcome. The pairs are applied in array order and each positive entry goes through SetProduct, so the last entry for an id wins. For productsID = [5, 5] and nums = [2, 4], product 5 ends at 4, not 6. For [5, 5] with [2, 0], product 5 ends up deleted. This differs from the array adds, where repeated ids accumulate because each entry calls AddProduct with 1. That difference follows directly from "update sets, add adds", which the comment on UpdateTopProductNum already states. I extend that comment with a sentence on batch updates and on length checking, and note that gift changes now exist in both groups.

An empty pair of arrays passes validation and changes nothing. The HTML variants still render and return the current fragment. That matches how AddTopProductNum behaves with a non-positive quantity, where the caller always gets markup back.

The detail-fragment array add copies AddTopProductArray exactly, including its behaviour on a null array. The loop touches productsID.Length, so a null argument throws before any render. I keep that on purpose. The mini-cart method behaves this way today, and a detail counterpart that silently accepted null would make the two inconsistent. Repeated ids still accumulate one unit per entry: [5, 5, 7] adds two of product 5 and one of product 7, then renders ShopCartDetail.ascx.

The new void gift methods delegate to the same manager calls their HTML twins use. AddPromotionGift and DeletePromotionGift take promotionActionID. AddGift takes giftID and productID. DeleteGift takes only giftID. I keep that parameter asymmetry unchanged, because the HTML methods already expose it and clients will pass the same values. I place them after UpdateGroupNum and before Clear, so the returning-nothing group reads in the same order as the HTML group: products, groups, gifts, clearing. The summary comment above that group gains a sentence saying it covers the same changes.

Naming stays in the service's style. The batch methods use the singular update names with a plural suffix. The detail array add follows the AddShopCart prefix of its group. The void gift methods drop the ShopCart prefix, as DeleteProduct and DeleteGroup do. None of them collide with existing web method names, which matters because ASMX overloads must have distinct message names. Every existing method keeps its signature and behaviour. UpdateShopCartProductNum with productID 105 and num 3 still goes through its own branch. AddShopCartProduct with productID 106 and num 1 still adds one unit. Whatever the existing tests expect from those calls, including any exception raised further down the stack, is unaffected.

Tests should pin down several things. A mismatched batch throws ArgumentException and leaves every quantity unchanged. A null array throws ArgumentNullException with the right parameter name. A mixed batch sets the positive entries and deletes the zero or negative ones. Duplicate ids resolve to the last entry. The HTML batch variants return markup that reflects the state after the whole batch. The detail array add should accumulate repeated ids. The void gift methods should leave the cart in the same state as their HTML twins given the same arguments.

@@ -4,8 +4,12 @@
  * change and then renders the TopShopCart or ShopCartDetail control to an HTML string, so the
  * client can swap in the refreshed fragment. The second group applies the same changes and returns
  * nothing. In both groups, add methods ignore quantities of zero or less, update methods treat
- * such a quantity as a delete, and array adds add one unit per entry.
+ * such a quantity as a delete, and array adds add one unit per entry. Batch updates take a
+ * product id array and a quantity array of equal length and apply the update rule to each pair;
+ * arrays of different lengths are rejected before the cart changes. Gift and whole-order gift
+ * changes exist in both groups as well.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.Services;
@@ -32,6 +36,39 @@
     [System.Web.Script.Services.ScriptService]
     public class ShopCartWebService : System.Web.Services.WebService
     {
+        #region 内部方法
+        /// <summary>
+        /// Applies a batch of quantity updates with the same rule as the single update methods:
+        /// zero or less deletes the product, a positive number sets its quantity. Pairs are applied
+        /// in array order, so for a repeated id the last entry wins. The arrays are checked before
+        /// the cart is touched, so a rejected call changes nothing.
+        /// </summary>
+        private static void ApplyProductNums(int[] productsID, int[] nums)
+        {
+            if (productsID == null || nums == null)
+            {
+                throw new ArgumentNullException(productsID == null ? "productsID" : "nums");
+            }
+            if (productsID.Length != nums.Length)
+            {
+                throw new ArgumentException("产品数组与数量数组的长度不一致", "nums");
+            }
+
+            ShoppingCartManager ShopCart = ShoppingCartManager.Current;
+            for (int i = 0; i < productsID.Length; i++)
+            {
+                if (nums[i] <= 0)
+                {
+                    ShopCart.DeleteProduct(productsID[i]);
+                }
+                else
+                {
+                    ShopCart.SetProduct(productsID[i], nums[i]);
+                }
+            }
+        }
+        #endregion
+
         #region 带返回Html调用的方法
         /// <summary>
         /// Read-only: loads TopShopCart.ascx and returns its rendered markup without touching the
@@ -107,6 +144,17 @@
             return shopCart.RenderToHtml();
         }
 
+        [WebMethod(Description = "批量更新购物车产品的数量，返回顶部Mini购物车HTML")]
+        public string UpdateTopProductNums(int[] productsID, int[] nums)
+        {
+            // Each pair follows UpdateTopProductNum: zero or less deletes, a positive num sets the
+            // quantity. The mini cart is rendered once, after the whole batch.
+            ApplyProductNums(productsID, nums);
+
+            TemplateAscx shopCart = TemplateBuilder.LoadControl<TemplateAscx>("~/ControlTemplate/ShopCart/TopShopCart.ascx");
+            return shopCart.RenderToHtml();
+        }
+
         [WebMethod(Description = "删除购物车中产品组合，返回顶部Mini购物车HTML")]
         public string DeleteTopGroup(int groupID)
         {
@@ -224,6 +272,32 @@
             return shopCart.RenderToHtml();
         }
 
+        [WebMethod(Description = "增加指定产品到购物车当中，返回购物车页面的HTML片段")]
+        public string AddShopCartProductArray(int[] productsID)
+        {
+            // The detail counterpart of AddTopProductArray: one unit per entry, repeated ids
+            // accumulate, and a null array throws before anything is rendered.
+            for (int i = 0; i < productsID.Length; i++)
+            {
+                ShoppingCartManager ShopCart = ShoppingCartManager.Current;
+                ShopCart.AddProduct(productsID[i], 1);
+            }
+
+            TemplateAscx shopCart = TemplateBuilder.LoadControl<TemplateAscx>("~/ControlTemplate/ShopCart/ShopCartDetail.ascx");
+            return shopCart.RenderToHtml();
+        }
+
+        [WebMethod(Description = "批量更新购物车产品的数量，返回购物车页面的HTML片段")]
+        public string UpdateShopCartProductNums(int[] productsID, int[] nums)
+        {
+            // Each pair follows UpdateShopCartProductNum; the detail fragment is rendered once,
+            // after the whole batch.
+            ApplyProductNums(productsID, nums);
+
+            TemplateAscx shopCart = TemplateBuilder.LoadControl<TemplateAscx>("~/ControlTemplate/ShopCart/ShopCartDetail.ascx");
+            return shopCart.RenderToHtml();
+        }
+
         [WebMethod(Description = "删除购物车产品组合，返回购物车页面的HTML片段")]
         public string DeleteShopCartGroup(int groupID)
         {
@@ -329,7 +403,8 @@
         #region 不带返回Html调用的方法
         /// <summary>
         /// These methods return nothing; a caller that needs fresh markup must then call
-        /// GetTopShopCartHtml or GetShopCartHtml.
+        /// GetTopShopCartHtml or GetShopCartHtml. They cover the same product, group, batch and
+        /// gift changes as the methods above.
         /// </summary>
         [WebMethod(Description = "删除购物车的产品")]
         public void DeleteProduct(int productID)
@@ -376,6 +451,14 @@
             }
         }
 
+        [WebMethod(Description = "批量更新购物车中产品的数量")]
+        public void UpdateProductNums(int[] productsID, int[] nums)
+        {
+            // Zero or less deletes, a positive num sets the quantity; mismatched arrays change
+            // nothing.
+            ApplyProductNums(productsID, nums);
+        }
+
         [WebMethod(Description = "删除购物车中产品组合")]
         public void DeleteGroup(int groupID)
         {
@@ -408,6 +491,35 @@
                 ShoppingCartManager ShopCart = ShoppingCartManager.Current;
                 ShopCart.SetGroup(groupID, num);
             }
+        }
+
+        [WebMethod(Description = "增加整单赠品到购物车")]
+        public void AddPromotionGift(int promotionActionID)
+        {
+            ShoppingCartManager ShopCart = ShoppingCartManager.Current;
+            ShopCart.AddPromotionGift(promotionActionID);
+        }
+
+        [WebMethod(Description = "删除购物车中整单赠品")]
+        public void DeletePromotionGift(int promotionActionID)
+        {
+            ShoppingCartManager ShopCart = ShoppingCartManager.Current;
+            ShopCart.DeletePromotionGift(promotionActionID);
+        }
+
+        [WebMethod(Description = "增加赠品到购物车")]
+        public void AddGift(int giftID, int productID)
+        {
+            // As in AddShopCartGift, the gift is added with the product it belongs to.
+            ShoppingCartManager ShopCart = ShoppingCartManager.Current;
+            ShopCart.AddGift(giftID, productID);
+        }
+
+        [WebMethod(Description = "删除购物车中赠品")]
+        public void DeleteGift(int giftID)
+        {
+            ShoppingCartManager ShopCart = ShoppingCartManager.Current;
+            ShopCart.DeleteGift(giftID);
         }
 
         [WebMethod(Description = "清除购物车")]
